The volatility state behavior combo box asks the caller's provider for tooltip text in two places, and each place decides for itself that empty text means no tooltip. The check that decides whether an item tooltip may appear also switches `ShowItemsToolTip` on as a side effect, which its name does not suggest. Both make the tooltip rules hard to follow and easy to break in one place only. Simplify this so that the text rule exists once and the check only answers its question. Tooltips, their positions and both public flags must behave exactly as they do today.

The control has two tooltip paths. While the list is open, `OnDrawItem` may show a tooltip beside the highlighted item. When the selection changes, `OnSelectedValueChanged` sets the tooltip of the control itself. Both paths begin with `_getToolTip?.Invoke(...)` and both apply `String.IsNullOrEmpty` to the result, so the rule that a missing provider, a null and an empty string all mean "no tooltip" is written out twice, in two different shapes.

The shapes differ because the two callers use the answer differently. The draw path nests a second `if` inside the first, shows the tooltip, returns early, and otherwise falls through to `ToolTip.Hide(this)`. The selection path turns empty text into null and passes it to `SetToolTip`. If somebody later decides that whitespace should also count as no text, they have to find both places, and nothing in either one points to the other.

The second problem is `CanShowItemToolTip`. It reads like a pure question, yet when the list is open and `AlwaysShowItemsToolTip` is set, it assigns true to the public property `ShowItemsToolTip`. The call also sits on the left of an `&&`, so the assignment happens for every item drawn while the list is open, highlighted or not. Somebody who swaps the two operands for tidiness would change when the flag is set. The closing `if (ShowItemsToolTip) return true; return false;` is just a long way of returning the property.

For the text, I want one private method, `GetToolTipText`, which takes an `AlertStateBehaviorType`, asks the provider and returns either usable text or null. The selection path already needs null for the empty case, so that is the natural common form. The draw path can then compare with null once. `OnSelectedValueChanged` shrinks to the base call and one `SetToolTip` call.

I considered replacing the field with a default function that returns null, which would remove the `?.`. That only moves the question, because `SetToolTipTextProvider` accepts null today and would then need its own fallback. With a single reader of the field, the null-conditional call is the smaller solution. I also do not want to wrap the provider inside the setter, since the field would then hold something other than what the caller passed in.

For the flags, the tempting simplification is to test `AlwaysShowItemsToolTip || ShowItemsToolTip` and drop the assignment altogether. That would be visible from outside: `ShowItemsToolTip` is public and reads true today once an item has been drawn with `AlwaysShowItemsToolTip` set. It also stays true if the caller clears `AlwaysShowItemsToolTip` while the list is still open. So I keep the assignment but give it its own method, `ApplyAlwaysShowItemsToolTip`, which `OnDrawItem` calls unconditionally before it asks anything. `CanShowItemToolTip` then takes the draw state and returns the conjunction of `DroppedDown`, `ShowItemsToolTip` and the `Selected` flag, without changing anything.

Take an open list with `AlwaysShowItemsToolTip` true and `ShowItemsToolTip` false, where the item at index 2 is drawn as selected and the provider returns "Fades out" for it. Today the check sets `ShowItemsToolTip` to true and returns true, and "Fades out" appears at the right and bottom of the item's bounds. Under the new lines `ApplyAlwaysShowItemsToolTip` sets the flag first, the check returns true, and the same text appears at the same point. If index 2 is drawn without the `Selected` flag, the property becomes true in both versions and the tooltip is hidden in both. If the provider returns "" for a selected item, today's inner `if` fails and `Hide` runs; afterwards `GetToolTipText` returns null and the `else` branch runs `Hide`.

The index lookup needs some care. `m_Values[ e.Index ]` is evaluated today only after the whole condition holds, so the conditional expression must keep it in its true branch. Looking the value up beforehand would index the collection for draws that never reach it now, including a draw of an empty control, for which Windows Forms can pass an index of -1. The provider must likewise not be called for items that are not highlighted, because it is caller code and may do work of its own.

For callers, I know that the configuration dialog's designer code constructs the control and sets both flags to false. In that state no item tooltip appears until one of the flags is turned on, and that remains so. Both properties keep their names and types, and closing the list still clears `ShowItemsToolTip`. The assignment made while drawing deserves a comment on `AlwaysShowItemsToolTip` itself, where a caller will look. The file's header comment should also say that drawing restores the flag only while the list is open, and that empty text counts as no text for both tooltips.

A test should pin down the flag behaviour first: with the list open and `AlwaysShowItemsToolTip` set, drawing an item that is not highlighted leaves `ShowItemsToolTip` true, while the same draw with the list closed leaves it unchanged. It should also check that the provider is not called for an item that is not highlighted. On the selection side, a null provider, a null text and an empty text should each leave the control without a tooltip, and ordinary text should come back from `ToolTip.GetToolTip`. Drawing probably needs a small subclass of the base or a real form to drive it, because this class is sealed and `OnDrawItem` is protected, so the selection cases are the easier ones to start with.

@@ -3,8 +3,8 @@
  * beside the highlighted item while the list is open. Tooltip text comes from a function the
  * caller supplies through SetToolTipTextProvider, and no text is shown until one is set.
  * ShowItemsToolTip is cleared each time the list closes, but AlwaysShowItemsToolTip turns it back
- * on at the next draw. When the selection changes, the control's hover tooltip is set to the new
- * value's text.
+ * on at the next draw while the list is open. When the selection changes, the control's hover
+ * tooltip is set to the new value's text. Both tooltips treat an empty text as no text.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +26,7 @@
         Func<AlertStateBehaviorType, string> _getToolTip;
 
         public bool ShowItemsToolTip  { get; set; }
+        // When set, every item drawn while the list is open switches ShowItemsToolTip on.
         public bool AlwaysShowItemsToolTip { get; set; }
         public ToolTip ToolTip { get; } = new ToolTip();
 
@@ -39,35 +40,39 @@
             _getToolTip = getToolTip;
         }
 
+        // A missing provider and an empty text both give null, so callers only have to tell text
+        // from no text.
+        string GetToolTipText(AlertStateBehaviorType value)
+        {
+            var toolTipText = _getToolTip?.Invoke(value);
+            return String.IsNullOrEmpty(toolTipText) ? null : toolTipText;
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             base.OnDrawItem(e);
-            if (CanShowItemToolTip() && e.State.HasFlag(DrawItemState.Selected))
-            {
-                // The value is looked up by the drawn item's index, and a missing provider gives
-                // null, which falls through to the hide below.
-                var toolTipText = _getToolTip?.Invoke(m_Values[ e.Index ]);
-                if (!String.IsNullOrEmpty(toolTipText))
-                {
-                    ToolTip.Show(toolTipText, this, e.Bounds.Right, e.Bounds.Bottom);
-                    return;
-                }
-            }
-            // Reached whenever no item tooltip is shown, so a tooltip from an earlier highlight
-            // does not linger.
-            ToolTip.Hide(this);
+            ApplyAlwaysShowItemsToolTip();
+            // The value is looked up by the drawn item's index, and only for an item that may show
+            // a tooltip.
+            var toolTipText = CanShowItemToolTip(e.State) ? GetToolTipText(m_Values[ e.Index ]) : null;
+            // Hiding in every other case keeps a tooltip from an earlier highlight from lingering.
+            if (toolTipText != null)
+                ToolTip.Show(toolTipText, this, e.Bounds.Right, e.Bounds.Bottom);
+            else
+                ToolTip.Hide(this);
         }
 
-        bool CanShowItemToolTip()
+        void ApplyAlwaysShowItemsToolTip()
         {
-            if (!DroppedDown)
-                return false;
-            if (AlwaysShowItemsToolTip)
+            if (DroppedDown && AlwaysShowItemsToolTip)
                 ShowItemsToolTip = true;
-            if (ShowItemsToolTip)
-                return true;
-            return false;
         }
+
+        bool CanShowItemToolTip(DrawItemState state)
+        {
+            return DroppedDown && ShowItemsToolTip && state.HasFlag(DrawItemState.Selected);
+        }
+
         protected override void OnDropDownClosed(EventArgs e)
         {
             ShowItemsToolTip = false;
@@ -77,9 +82,7 @@
         protected override void OnSelectedValueChanged(EventArgs e)
         {
             base.OnSelectedValueChanged(e);
-            var toolTipText = _getToolTip?.Invoke(SelectedValue);
-            // Empty text becomes null so that no blank tooltip is attached.
-            ToolTip.SetToolTip(this, String.IsNullOrEmpty(toolTipText) ? null : toolTipText);
+            ToolTip.SetToolTip(this, GetToolTipText(SelectedValue));
         }
 
         protected override void Dispose(bool disposing)
